The admin endpoints for product management give the admin page no direct way to ask whether a project is configured. The only hint is that the product management configuration endpoint answers with a JSON null for an unconfigured project, so the client has to read meaning into a missing value. Loading the page's state also takes separate requests for the general and product configuration. The page needs a plain yes/no for the configured state. It also needs one request that returns that flag together with both configurations, so an unconfigured project can't be confused with an empty or failed answer.

The controller is a thin JSON front over `IProductManagementAdminService`. `GetProductManagementConfiguration` asks `_productManagementAdminService.IsConfigured(project)`. If that is true it serializes the service's configuration. Otherwise it returns `Json(null)`, and its doc comment already warns that callers must handle that null. The configured flag itself never leaves the server. A client that gets `null` cannot tell whether the project was never set up or whether something else went wrong. To build a full picture the client must also call `GetGeneralConfiguration` separately.

The gap is an interface gap, not a logic bug. The service already knows the answer through `IsConfigured`, and the controller already calls it, but nothing reports it.

I will add two actions. The first, `IsProjectConfigured`, returns only the flag, wrapped in an object with a named `IsConfigured` field. A bare JSON `true` or `false` is awkward to extend and easy to misread on the client. The second, `GetConfigurationStatus`, returns the flag, the general configuration and, when the project is configured, the product management configuration in one anonymous object. With these, the admin page can decide between a setup view and an edit view from a single answer.

I considered changing `GetProductManagementConfiguration` so it returns an object with a flag instead of `null`. That would change what existing clients receive today, so that action stays exactly as it is. Its doc comment gains a pointer to the new status action. I also considered a private helper shared by the old and new actions. The shared part is one `if` around one service call, and factoring it out would touch the existing action's body for no gain.

The new action must keep the rule the existing action enforces: `GetProductManagementConfiguration` on the service is only called after `IsConfigured` says yes. `GetConfigurationStatus` therefore holds the product configuration in a local typed as `object`, initialised to `null`, and fills it only inside the `if`. Typing it as `object` means the code does not depend on the exact return type of the service method. It also avoids a conditional expression with `null` that would fail to compile if that type were a value type. `GetGeneralConfiguration` is called unconditionally, just as the existing `GetGeneralConfiguration` action does. That is probably safe for unconfigured projects, since that action has no guard either, but it still has to be checked against the service.

Some examples of the results. Take a project "Alpha" that is not configured. Today `GetProductManagementConfiguration("Alpha")` yields `null` and nothing else. With the new lines, `IsProjectConfigured("Alpha")` yields `{"IsConfigured":false}`. `GetConfigurationStatus("Alpha")` yields `IsConfigured` false, `GeneralConfiguration` set to whatever the service returns for "Alpha", and `ProductManagementConfiguration` null. For a configured project "Beta", the status action yields `IsConfigured` true and carries the same configuration object the existing action returns for "Beta". A null there now has an explicit meaning.

The file's header comment says every action serializes whatever the service returns. That stops being exactly true once these actions wrap the service's answers in small objects, so the header needs a sentence about that. The doc comment on `GetProductManagementConfiguration` also gains a mention of the explicit status action. No existing action changes its result, its route area or its caching, because the class attributes stay untouched and the new actions inherit them.

Tests should pin down several things. For an unconfigured project, the status action must never call the service's `GetProductManagementConfiguration`, and it must report `IsConfigured` false with a null product configuration. For a configured project, the flag must be true and the returned configuration must be the service's object. `IsProjectConfigured` must mirror `IsConfigured` for both cases. The existing `GetProductManagementConfiguration` action must still return a JSON null for an unconfigured project.

@@ -2,7 +2,9 @@
  * Exposes product management settings for one project as JSON endpoints in the Admin route area,
  * reachable at project or team navigation level. Each action passes the project name and any
  * posted configuration to the injected admin service, then serializes whatever the service
- * returns. The controller holds no state of its own beyond that service, so actions can be called
+ * returns; the configuration state actions wrap the service's answers in a small object with
+ * named fields so callers can tell an unconfigured project from an empty result.
+ * The controller holds no state of its own beyond that service, so actions can be called
  * in any order.
  */
 using Pelvorix.AldaVio.Core.ProductManagement.Configuration;
@@ -41,6 +43,17 @@
             return Json(model);
         }
 
+        /// <summary>
+        /// Reports whether the project has a product management configuration, as an object with
+        /// a single IsConfigured field.
+        /// </summary>
+        public ActionResult IsProjectConfigured(string project)
+        {
+            var isConfigured = _productManagementAdminService.IsConfigured(project);
+
+            return Json(new { IsConfigured = isConfigured });
+        }
+
         public ActionResult SaveProjectConfiguration(string project, ProductManagementConfiguration productManagementConfiguration)
         {
             var result = _productManagementAdminService.SaveProjectConfiguration(project, productManagementConfiguration);
@@ -63,8 +76,33 @@
         }
 
         /// <summary>
+        /// Returns the configured flag, the general configuration and, only when the project is
+        /// configured, the product management configuration in one object, so callers get the
+        /// whole state in a single request without interpreting a bare null.
+        /// </summary>
+        public ActionResult GetConfigurationStatus(string project)
+        {
+            var isConfigured = _productManagementAdminService.IsConfigured(project);
+            var generalConfiguration = _productManagementAdminService.GetGeneralConfiguration(project);
+
+            object productManagementConfiguration = null;
+            if (isConfigured)
+            {
+                productManagementConfiguration = _productManagementAdminService.GetProductManagementConfiguration(project);
+            }
+
+            return Json(new
+            {
+                IsConfigured = isConfigured,
+                GeneralConfiguration = generalConfiguration,
+                ProductManagementConfiguration = productManagementConfiguration
+            });
+        }
+
+        /// <summary>
         /// Calls GetProductManagementConfiguration only after IsConfigured confirms the project;
-        /// otherwise it returns a JSON null, which callers must handle.
+        /// otherwise it returns a JSON null, which callers must handle. GetConfigurationStatus
+        /// reports the configured flag explicitly alongside the configuration.
         /// </summary>
         public ActionResult GetProductManagementConfiguration(string project)
         {
